Putting axis colours back to their defaults on the chart axes page is tedious. Each "default colour" command clears one colour on one axis, so restoring the line colour on the X, Y and secondary Y axes takes three separate commands, and the major grid colour takes three more. Holding Shift while choosing any of these resets should clear that same kind of colour on all three axes at once, with a single redraw. Without Shift, each reset should still affect only its own axis. If a reset fails, the chart must not be left with refreshing switched off.

Six handlers on this page return an axis colour to its default, and all six have the same shape. Each turns chart refresh off, calls SetCommonValue with one property name and null, and turns refresh back on. The only thing that differs between them is the property name, such as LineAxisXColor or MajorGridLineAxisYColor. Nothing in them lets one action cover more than one axis.

That is the gap. Someone who has coloured the lines of all three axes and wants the plain look back has to find and run three commands, and the same again for the major grid. Each of those commands also brackets its own write with a refresh pause, so the chart is probably redrawn after every one of them, although the user has one result in mind.

The properties already fall into two natural groups. LineAxisXColor, LineAxisYColor and SecondaryAxisYLineColor are the line colours, and MajorGridLineAxisXColor, MajorGridLineAxisYColor and SecondaryAxisYMajorGridLineColor are the grid colours. A wider reset should stay inside one group: a person who asks for the default line colour has said nothing about the grid, so clearing both would go further than the command's name suggests.

I want the wider reset to be reachable from the commands people already have. A separate "reset all axes" command would need its own handler pair plus a new entry and binding in the markup, and the page would gain another two buttons for something used now and then. A modifier key held during the existing command needs none of that, and it keeps every handler name as it is, which matters because the handlers are bound by name.

Shift is a reasonable choice because Keyboard.Modifiers and ModifierKeys come from System.Windows.Input, the same namespace that supplies ExecutedRoutedEventArgs for these signatures. I test it with a mask, so Shift together with Ctrl still counts as Shift. If any of these commands has a keyboard shortcut that itself contains Shift, that shortcut would now always reset all axes. I consider that unlikely, but the command definitions should be checked for it.

Writing the modifier test into six handlers would multiply code that is already repeated. So I move the sequence into one private method, ResetAxisColor, which takes the handler's own property and the group it belongs to. It picks either the single name or the whole group, pauses refresh, writes null to each name, and resumes. Each handler then shrinks to one call that states which colour it owns and which group goes with it.

The two groups become static arrays beside that method. These are plain strings, so a misspelt name compiles happily and then targets a property that does not exist. The names in the arrays therefore have to match the ones the handlers pass, character for character. The trap is the secondary axis, where the axis comes first in the name: it is SecondaryAxisYLineColor, and a name built on the primary pattern would be wrong.

Take a chart whose LineAxisXColor is red, LineAxisYColor is blue and SecondaryAxisYLineColor is green. Today the X line reset makes the first one null and leaves blue and green in place, whether or not Shift is down, because the handler never looks at the keyboard. With the new method a plain reset gives exactly that result again: null, blue, green. With Shift held, the group is used and all three end up null, inside one refresh pause.

The grid side behaves the same way. With Shift held on the secondary Y grid reset, the major grid colours of X, Y and secondary Y all become null, while a red LineAxisXColor stays red because it is not in that group. Which of the three grid commands the user starts from makes no difference to the outcome, since all three hand over the same array.

Pausing refresh deserves more care once several writes sit inside it. At present, if SetCommonValue throws, the call that passes true is never reached and the chart stays with refresh off; the comment in the X line handler says so itself. Three writes in a row give that more chances to happen, so I put the writes in a try block and resume in finally. The exception still travels to the caller as it does now, only with refresh restored.

A failure halfway through a wider reset can leave the earlier properties of the group cleared and the later ones untouched. I accept that. Restoring the old colours would mean reading each value from every reference object first, which is a lot of machinery for a reset the user can simply run again. Running it again is harmless, because writing null to a colour that is already null asks for the same default.

One question is a chart that has no secondary axis, since Shift on an X reset now writes the secondary property too. The secondary resets probably follow the same availability rule as the primary ones, in which case that write can already be triggered on the same objects today and nothing new is asked of SetCommonValue. It is still worth trying on such a chart. If SetCommonValue records undo steps, a wider reset probably records three, which is also worth a look.

The chart control creates this page twice with the parameterless constructor, once for its ribbon controls and once for its window controls. The constructor keeps its signature and both instances pick up the behaviour without any work there. Sharing the arrays between them is safe, because nothing writes to them after initialisation. I also add a sentence to the summary of each reset handler, as the modifier is otherwise invisible to whoever reads the code next.

A test should pin three things. Without Shift, each of the six handlers clears its own property and leaves the other five alone. With Shift, any line reset clears exactly the three line colours and any grid reset exactly the three grid colours. And when a write throws, refresh is enabled again and the exception still surfaces. Keyboard.Modifiers reads live keyboard state, so the Shift cases probably need simulated input or a check by hand, while the plain cases can call the handlers directly.

@@ -24,6 +24,56 @@
 
 		#endregion
 
+		#region Color defaults
+
+		/// <summary>
+		/// Line color property of every axis
+		/// </summary>
+		private static readonly string[] AxisLineColorProperties =
+		{
+			"LineAxisXColor",
+			"LineAxisYColor",
+			"SecondaryAxisYLineColor"
+		};
+
+		/// <summary>
+		/// Major grid color property of every axis
+		/// </summary>
+		private static readonly string[] AxisMajorGridColorProperties =
+		{
+			"MajorGridLineAxisXColor",
+			"MajorGridLineAxisYColor",
+			"SecondaryAxisYMajorGridLineColor"
+		};
+
+		/// <summary>
+		/// Reset an axis color to its default, or the same color of every axis while Shift is held
+		/// </summary>
+		private void ResetAxisColor(string propertyName, string[] allAxesPropertyNames)
+		{
+			bool resetAllAxes = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			string[] propertyNames = resetAllAxes ? allAxesPropertyNames : new[] { propertyName };
+
+			// Chart refresh is turned off while the values are cleared, so the chart is not redrawn
+			// once per object and property. It is turned back on even if SetCommonValue throws.
+			SetChartRefreshEnabled(false);
+			try
+			{
+				foreach (string colorPropertyName in propertyNames)
+				{
+					// Writing null instead of a colour clears the override, so the default colour
+					// is used again.
+					ConfigurationControlUtilities.SetCommonValue(colorPropertyName, null, this);
+				}
+			}
+			finally
+			{
+				SetChartRefreshEnabled(true);
+			}
+		}
+
+		#endregion
+
 		#region Runtime member access
 
 		#region Chart Axis
@@ -80,17 +130,11 @@
 
 		/// <summary>
 		/// Set X Axis Line Background Color default
+		/// Holding Shift resets the line color of every axis
 		/// </summary>
 		public void ChartAxisXLineDefaultBackgroundCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Chart refresh is turned off while the value is cleared on every reference object, so
-			// the chart is not redrawn once per object, and it is turned back on afterwards. If
-			// SetCommonValue throws, refresh is never turned back on.
-			SetChartRefreshEnabled(false);
-			// Writing null instead of a colour clears the override, so the axis line falls back to
-			// its default colour.
-			ConfigurationControlUtilities.SetCommonValue("LineAxisXColor", null, this);
-			SetChartRefreshEnabled(true);
+			ResetAxisColor("LineAxisXColor", AxisLineColorProperties);
 		}
 
 		/// <summary>
@@ -119,14 +163,11 @@
 
 		/// <summary>
 		/// Set X Axis Major Grid color default
+		/// Holding Shift resets the major grid color of every axis
 		/// </summary>
 		public void ChartAxisXMajorGridDefaultBackgroundCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
-			SetChartRefreshEnabled(false);
-			// Same pattern as the line reset: refresh is paused, null clears the grid colour on
-			// every reference object, then refresh resumes.
-			ConfigurationControlUtilities.SetCommonValue("MajorGridLineAxisXColor", null, this);
-			SetChartRefreshEnabled(true);
+			ResetAxisColor("MajorGridLineAxisXColor", AxisMajorGridColorProperties);
 		}
 
 		/// <summary>
@@ -192,14 +233,11 @@
 
 		/// <summary>
 		/// Set Y Axis Line Background color default value
+		/// Holding Shift resets the line color of every axis
 		/// </summary>
 		public void ChartAxisYLineDefaultBackgroundCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
-			SetChartRefreshEnabled(false);
-			// Refresh is paused around the reset so the chart redraws once, after all reference
-			// objects have been updated.
-			ConfigurationControlUtilities.SetCommonValue("LineAxisYColor", null, this);
-			SetChartRefreshEnabled(true);
+			ResetAxisColor("LineAxisYColor", AxisLineColorProperties);
 		}
 
 		/// <summary>
@@ -228,14 +266,11 @@
 
 		/// <summary>
 		/// Set Y Axis Major Grid default color
+		/// Holding Shift resets the major grid color of every axis
 		/// </summary>
 		public void ChartAxisYMajorGridDefaultBackgroundCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
-			SetChartRefreshEnabled(false);
-			// Null resets the Y axis major grid colour to its default. Refresh is off only for the
-			// duration of the write.
-			ConfigurationControlUtilities.SetCommonValue("MajorGridLineAxisYColor", null, this);
-			SetChartRefreshEnabled(true);
+			ResetAxisColor("MajorGridLineAxisYColor", AxisMajorGridColorProperties);
 		}
 
 		/// <summary>
@@ -307,13 +342,11 @@
 
 		/// <summary>
 		/// Set Secondary Y Axis Line Background Color default
+		/// Holding Shift resets the line color of every axis
 		/// </summary>
 		public void ChartSecondaryAxisYLineDefaultBackgroundCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
-			SetChartRefreshEnabled(false);
-			// Same reset sequence as on the primary axes: refresh off, clear to null, refresh on.
-			ConfigurationControlUtilities.SetCommonValue("SecondaryAxisYLineColor", null, this);
-			SetChartRefreshEnabled(true);
+			ResetAxisColor("SecondaryAxisYLineColor", AxisLineColorProperties);
 		}
 
 		/// <summary>
@@ -342,14 +375,11 @@
 
 		/// <summary>
 		/// Set Secondary Y Axis Major Grid color default
+		/// Holding Shift resets the major grid color of every axis
 		/// </summary>
 		public void ChartSecondaryAxisYMajorGridDefaultBackgroundCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
-			SetChartRefreshEnabled(false);
-			// Null clears the secondary axis major grid colour, so the chart's default grid colour
-			// is used again.
-			ConfigurationControlUtilities.SetCommonValue("SecondaryAxisYMajorGridLineColor", null, this);
-			SetChartRefreshEnabled(true);
+			ResetAxisColor("SecondaryAxisYMajorGridLineColor", AxisMajorGridColorProperties);
 		}
 
 		/// <summary>
